The ending screen always shows the play time as hours plus the remainder, so a short run reads as "0 H 45". Scenes should be able to opt into leaving out the hours part when it is zero. The current text must stay the default.

In `Start`, `FinalTime.text` is built from one format string. It takes `decimal.Floor(IxveRoData.PlayTime / 60)` as the first number and `IxveRoData.PlayTime % 60` as the second, with `Localization.Get ("H")` between them. The comment's example of 125 giving 2 and 5 suggests `PlayTime` is probably counted in minutes. Because the format is fixed, any run under 60 still shows a leading zero and the hours unit. For example, 45 gives "0 H 45 " between the `EndRecord_A` and `EndRecord_B` texts. For a player who finished quickly, that zero is just noise.

I want this as an opt-in public bool on the component, settable in the inspector, and not as a change to the default output. Other code, such as the scene builder that adds `FinalEndding` and fills `Histroys`, relies on the screen behaving as it does today. Saved play time and the score sent through `ReportScore` must stay untouched. The score still uses the raw `(int)IxveRoData.PlayTime`, so only the displayed label changes. I also considered stripping the hours part from the finished string, but the unit comes from localization and can differ per language. Picking a different format before the string is built is simpler and safer.

I compute the hours value once into a local with the same `decimal.Floor` expression the format already uses. When the option is set and that value is 0, the label becomes `EndRecord_A` + "45 " + `EndRecord_B`. This keeps the trailing space the two-part format already puts before `EndRecord_B`. Otherwise the original format runs unchanged, now reading the local. With the option off, 45 still gives "0 H 45 ". With the option on, 45 gives "45 ", 125 still gives "2 H 5 ", and exactly 60 gives "1 H 0 ", because the hours are then no longer zero. I update the existing comment so it also describes the shortened case.

A test should set the option, give `PlayTime` the value 45, and check that the label has no hours unit. With the option left off, the same value should still give the "0 H 45" form. A value of 60 with the option on should still show the hours.

@@ -13,6 +13,9 @@
 	public GameObject FadeOut;
 
 	public bool Going;
+
+	// When true, a play time under one hour is shown without the hours part, e.g. 45 instead of 0 H 45.
+	public bool HideZeroHours = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +36,14 @@
 			}
 		}
 
-		// Splits PlayTime into two parts, e.g. 125 gives 2 and 5.
-		FinalTime.text = Localization.Get ("EndRecord_A") + string.Format ("{0:N0} " + Localization.Get ("H") + " {1:N0} ", decimal.Floor(IxveRoData.PlayTime / 60), IxveRoData.PlayTime % 60) + Localization.Get ("EndRecord_B");
+		// Splits PlayTime into two parts, e.g. 125 gives 2 and 5. With HideZeroHours set and no whole
+		// hour, only the second part is shown, e.g. 45 gives 45.
+		decimal hours = decimal.Floor(IxveRoData.PlayTime / 60);
+		if (HideZeroHours && hours == 0) {
+			FinalTime.text = Localization.Get ("EndRecord_A") + string.Format ("{0:N0} ", IxveRoData.PlayTime % 60) + Localization.Get ("EndRecord_B");
+		} else {
+			FinalTime.text = Localization.Get ("EndRecord_A") + string.Format ("{0:N0} " + Localization.Get ("H") + " {1:N0} ", hours, IxveRoData.PlayTime % 60) + Localization.Get ("EndRecord_B");
+		}
 
 		//Points
 		if(UM_GameService.me != null)
